Once the success flags of an IC operation state snapshot are cleared for a restore, the model cannot tell a setting still waiting to be restored from one that never held a value: both just read as not successful. Whoever drives the restore has to compare all eleven settings with their default by hand. The snapshot should be able to say which settings it has to restore, which of those are not yet marked successful, and whether the restore is finished. Existing properties, the clearing of the flags and the way success is set on assignment must keep working as they do now.

The snapshot model uses one flag, IsSuccess, for two different moments. While values are being collected it says that a setting has received something other than its default. Once SetInitializeSuccess has run, the same flag starts again from false and can then say that the setting has been put back on the unit. The second use works for one setting looked at alone, but it breaks down as soon as somebody asks about the snapshot as a whole.

The reason lies in what the reset leaves behind. SetInitializeSuccess writes false to IsSuccess on all eleven settings, one after another, and its comment says that Value is left alone. After that call a setting that holds a real value and a setting that still sits on its -1 marker carry exactly the same flag. The information that separates them still exists, in Value against DefaultValue, but nothing on the model exposes it.

Take a snapshot where OperationMode holds 3, Temp1 holds 24.5 and everything else was never filled. Before the reset, IsSuccess is true on those two and false on the other nine. After the reset it is false on all eleven. If the restore then succeeds for Temp1 and its flag is set to true, the present model shows one true and ten false, and nothing in those flags says that one of the ten is real outstanding work while nine have nothing to send.

With the new members the same snapshot answers directly. After the reset, GetRestoreTargets returns OperationMode and Temp1. Once Temp1 is marked successful, GetUnfinishedTargets returns only OperationMode and IsRestoreCompleted is false. Marking OperationMode as well empties that list and turns IsRestoreCompleted to true, while GetRestoreTargets still returns both, because it depends on the stored value and not on progress.

The test for having a value already exists inside the Value setter, as the comparison of DefaultValue with the field just stored. I give that comparison a name, HasValue, and let the setter assign IsSuccess from it. That keeps a single definition of an obtained value. The result on assignment is unchanged: storing -1 in an int setting still clears IsSuccess, and storing 3 still sets it, because the field is written before HasValue is read.

I considered a second stored flag, something like a target marker raised during the reset. I reject it because the class is marked Serializable, and another field in SettingValue would alter the serialized shape of every snapshot. It could also drift away from Value if somebody assigned a value after the reset. A computed property adds no state and cannot disagree with the value it describes. For the same reason the model itself gets no list of settings as an instance field.

Another option is to have the reset put unread settings to true, so that a plain check over all flags would do. That would be smaller, but it changes what SetInitializeSuccess leaves on the flags, and code that relies on every flag being false afterwards would silently see something else. The reset should keep its exact effect.

To answer for the whole snapshot I need to go over settings that are SettingValue of int in some cases and of double in others. A small private interface with IsSuccess and HasValue covers both without making the callers deal with it. The public answer is a list of SettingItems values, so the code driving the restore can name the setting that is left and not merely count it. Returning the setting objects themselves would lose that, since nothing in an int setting says whether it is the operation mode or the humidity operation.

GetSettingState maps each SettingItems value to the current property. It looks the property up on every call, which matters because the setting properties have public setters: a replaced setting object is picked up and no stale reference is kept. An undefined enum value throws ArgumentOutOfRangeException, so a future item that is added to the enum but forgotten in the mapping fails at the first reset instead of being skipped quietly.

Since that mapping now exists, SetInitializeSuccess can use it too. The eleven separate assignments become one loop over the enum, so the reset and the queries always cover the same settings. The enum members follow the order of the old assignments and take ascending default values, and Enum.GetValues returns them in that order, so the flags are still cleared in the same sequence. The lists come back in that order as well.

The meaning of these queries depends on when they are asked, and I want the comments to say so. A freshly filled snapshot has IsSuccess true wherever it has a value, so before the reset there is nothing unfinished and IsRestoreCompleted is true. That does not mean that a restore has taken place. The remarks on the class therefore describe the sequence: reset first, then record results, then ask. A snapshot with no values at all is likewise complete after the reset, and an empty GetRestoreTargets is how a caller can recognise that case.

Callers also set IsSuccess to true by hand on Temp3 and Temp5, in a branch taken when the drive mode equals OperationMode.DefaultValue. If such a setting still holds -1, it is neither a target nor unfinished, with the flag true or false, because both queries require HasValue. The marker has one known limit that I leave alone: a genuine temperature of -1 counts as not obtained. The setter already judges it that way today, and changing the marker could affect values that are saved as text and parsed back.

Nothing that callers do today needs to change. They parse saved text into Value, set flags directly and write Value out again, and all of those members keep their names, types and results. SettingValue gains a read-only property and an interface, and its constructor still takes only the default value. The added using for System.Collections.Generic is needed for the returned lists.

Tests should pin down the example above step by step: all eleven flags false after the reset, the two targets in order, one unfinished item after Temp1 succeeds, and completion after the second. They should also cover an untouched model, which has no targets, and a setting at -1 whose flag is set to true by hand, which must stay out of both lists. One more case should assign 3 and then -1 to an int setting and expect IsSuccess to go true and then false, which guards the rewritten setter. Last, a test that calls the reset on a new model exercises the mapping for every SettingItems member, so a missing entry shows up at once.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.DriveOperation
 {
     /// <summary>
     /// IC運転状態復元用モデルクラス
     /// </summary>
+    /// <remarks>
+    /// 値がデフォルト値のままの設定は取得できていないため、復元対象にならない。
+    /// 復元時は SetInitializeSuccess を呼び出した後、各設定の IsSuccess に結果を反映し、
+    /// GetUnfinishedTargets または IsRestoreCompleted で残りを確認する。
+    /// </remarks>
     [Serializable]
     public class IcOperationStateRestoreModel
     {
@@ -98,6 +104,57 @@
         /// </summary>
         public SettingValue<double> Temp5 { get; set; }
 
+        /// <summary>
+        /// 復元する設定の種類
+        /// </summary>
+        public enum SettingItems
+        {
+            /// <summary>
+            /// IC 運転状態
+            /// </summary>
+            OperationState,
+            /// <summary>
+            /// IC 運転モード
+            /// </summary>
+            OperationMode,
+            /// <summary>
+            /// IC 設定温度
+            /// </summary>
+            Temp,
+            /// <summary>
+            /// 湿度操作
+            /// </summary>
+            ClutchOperate,
+            /// <summary>
+            /// IC 個別運転／オール運転
+            /// </summary>
+            SettingIndividual,
+            /// <summary>
+            /// IC オート2
+            /// </summary>
+            Automatic2,
+            /// <summary>
+            /// IC 設定温度１
+            /// </summary>
+            Temp1,
+            /// <summary>
+            /// IC 設定温度２
+            /// </summary>
+            Temp2,
+            /// <summary>
+            /// IC 設定温度３
+            /// </summary>
+            Temp3,
+            /// <summary>
+            /// IC 設定温度４
+            /// </summary>
+            Temp4,
+            /// <summary>
+            /// IC 設定温度５
+            /// </summary>
+            Temp5
+        }
+
 
         /// <summary>
         /// 初期化処理
@@ -106,6 +163,8 @@
         {
             // Every setting starts at -1, which doubles as the "not read" marker; assigning -1
             // later through Value clears IsSuccess again, while any other value sets it.
+            // The marker outlives SetInitializeSuccess, so a setting still at -1 after that call
+            // is known to have nothing to restore.
             OperationState = new SettingValue<int>(-1);
             OperationMode = new SettingValue<int>(-1);
             Temp = new SettingValue<double>(-1);
@@ -126,17 +185,53 @@
         {
             // Only the success flags are reset; Value keeps whatever was last stored, so a later
             // assignment of that same non-default value still sets IsSuccess to true.
-            OperationState.IsSuccess = false;
-            OperationMode.IsSuccess = false;
-            Temp.IsSuccess = false;
-            ClutchOperate.IsSuccess = false;
-            SettingIndividual.IsSuccess = false;
-            Automatic2.IsSuccess = false;
-            Temp1.IsSuccess = false;
-            Temp2.IsSuccess = false;
-            Temp3.IsSuccess = false;
-            Temp4.IsSuccess = false;
-            Temp5.IsSuccess = false;
+            // The kept value is also what marks a setting as a restore target afterwards.
+            foreach (SettingItems item in Enum.GetValues(typeof(SettingItems)))
+            {
+                GetSettingState(item).IsSuccess = false;
+            }
+        }
+
+        /// <summary>
+        /// 復元対象の設定を取得する
+        /// </summary>
+        /// <returns>値を取得済みの設定の一覧</returns>
+        public List<SettingItems> GetRestoreTargets()
+        {
+            List<SettingItems> targets = new List<SettingItems>();
+            foreach (SettingItems item in Enum.GetValues(typeof(SettingItems)))
+            {
+                if (GetSettingState(item).HasValue)
+                    targets.Add(item);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 復元対象のうち、まだ成功していない設定を取得する
+        /// SetInitializeSuccess の呼び出し後に使用する。
+        /// </summary>
+        /// <returns>復元が完了していない設定の一覧</returns>
+        public List<SettingItems> GetUnfinishedTargets()
+        {
+            List<SettingItems> unfinished = new List<SettingItems>();
+            foreach (SettingItems item in GetRestoreTargets())
+            {
+                // Settings without a value never get here, whatever their success flag says.
+                if (!GetSettingState(item).IsSuccess)
+                    unfinished.Add(item);
+            }
+            return unfinished;
+        }
+
+        /// <summary>
+        /// 復元対象の設定がすべて成功したかを返す
+        /// SetInitializeSuccess の呼び出し後に使用する。
+        /// </summary>
+        /// <returns>true:残りなし（復元対象がない場合を含む） false:残りあり</returns>
+        public bool IsRestoreCompleted()
+        {
+            return GetUnfinishedTargets().Count == 0;
         }
 
         /// <summary>
@@ -192,6 +287,31 @@
         }
 
         /// <summary>
+        /// 設定の種類に対応する設定情報を取得する
+        /// </summary>
+        /// <param name="item">設定の種類</param>
+        /// <returns>設定情報</returns>
+        private ISettingState GetSettingState(SettingItems item)
+        {
+            switch (item)
+            {
+                case SettingItems.OperationState: return OperationState;
+                case SettingItems.OperationMode: return OperationMode;
+                case SettingItems.Temp: return Temp;
+                case SettingItems.ClutchOperate: return ClutchOperate;
+                case SettingItems.SettingIndividual: return SettingIndividual;
+                case SettingItems.Automatic2: return Automatic2;
+                case SettingItems.Temp1: return Temp1;
+                case SettingItems.Temp2: return Temp2;
+                case SettingItems.Temp3: return Temp3;
+                case SettingItems.Temp4: return Temp4;
+                case SettingItems.Temp5: return Temp5;
+                // An item missing from this mapping must not be skipped silently.
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
         /// ユニット情報設定
         /// </summary>
         /// <param name="unit">ユニット</param>
@@ -209,13 +329,29 @@
         }
 
         /// <summary>
+        /// 値の型に依存しない設定情報の状態
+        /// </summary>
+        private interface ISettingState
+        {
+            /// <summary>
+            /// 取得成功状態
+            /// </summary>
+            bool IsSuccess { get; set; }
+
+            /// <summary>
+            /// 値を取得済みか
+            /// </summary>
+            bool HasValue { get; }
+        }
+
+        /// <summary>
         /// 取得済み情報を持つクラス
         /// </summary>
         [Serializable]
-        public class SettingValue<T>
-        {
-            /// <summary>
-            /// デフォルト値を取得する
+        public class SettingValue<T> : ISettingState
+        {
+            /// <summary>
+            /// デフォルト値（未取得を表す値）を取得する
             /// </summary>
             public T DefaultValue { get; private set; }
 
@@ -238,7 +374,7 @@
                     _value = value;
 
                     // 取得成功か判定
-                    IsSuccess = (!DefaultValue.Equals(_value));
+                    IsSuccess = HasValue;
                 }
             }
 
@@ -246,6 +382,14 @@
             /// 取得成功状態を返す
             /// </summary>
             public bool IsSuccess { get; set; }
+
+            /// <summary>
+            /// デフォルト値以外の値を持つかを返す（IsSuccess の初期化には影響されない）
+            /// </summary>
+            public bool HasValue
+            {
+                get { return !DefaultValue.Equals(_value); }
+            }
 
             /// <summary>
             /// コンストラクタ
